The show animation always waits a random 50–499 ms before it starts, and that upper bound is fixed in code. Screens with many containers may want a snappier or a more spread-out entrance. Make the maximum delay settable per container, keeping today's timing as the default.

When IsShowing turns true, OnIsShowingChanged draws `_myRand.Next(50, 500)` and uses it as the storyboard's BeginTime, so each container waits somewhere from 50 to 499 ms before fading in and sliding up. The 500 is a literal, so nobody using the control can tighten or widen that window. A list of two items and a grid of forty get the same staggering, which is probably too slow for one and too bunched for the other.

The control already exposes its behaviour through a dependency property, IsShowing, so the natural fit is a second dependency property for the upper bound of the delay. That way it can be set in XAML, styled, or bound, like the rest of the control. I keep it as an int in milliseconds because randInt is already an int fed straight into TimeSpan.FromMilliseconds. I leave the 50 ms floor and the 75 ms animation durations alone. Only the spread of start times is being asked for. A plain CLR property would work in code but could not be styled, so I prefer the dependency property.

The edge case is a bound at or below the floor. Random.Next(min, max) throws ArgumentOutOfRangeException when max is less than min, and returns min when they are equal. So I pass `Math.Max(50, MaxShowDelay)` as the bound. Any value of 50 or less then gives a fixed 50 ms delay instead of an exception thrown from inside the property-changed callback. Math lives in System, which the file already imports. No change callback is needed for the new property, because it is read each time the container is shown. A test should pin the default, the clamping with 0 and with negative values, and that the drawn delay stays below the configured bound.

With the default of 500, the call is `Next(50, 500)` exactly as today, giving 50–499 ms. With MaxShowDelay set to 200, delays fall in 50–199 ms. With MaxShowDelay set to 0, the bound becomes 50 and every container waits exactly 50 ms. The comment above the call now describes this behaviour rather than the fixed 499.

@@ -25,6 +25,18 @@
 
         readonly Thickness _startThickness = new Thickness(0, 150, 0, 0);
         readonly Thickness _restThickness = new Thickness(0);
+
+        /// <summary>
+        /// Exclusive upper bound, in milliseconds, of the random delay before the show animation
+        /// starts. Values of 50 or less give a fixed 50 ms delay.
+        /// </summary>
+        public static readonly DependencyProperty MaxShowDelayProperty = DependencyProperty.Register("MaxShowDelay", typeof(int), typeof(AnimationHelperContainer), new FrameworkPropertyMetadata(500));
+
+        public int MaxShowDelay
+        {
+            get { return (int)GetValue(MaxShowDelayProperty); }
+            set { SetValue(MaxShowDelayProperty, value); }
+        }
 
         public AnimationHelperContainer()
         {
@@ -74,9 +86,10 @@
                 return;
             }
 
-            // The upper bound is exclusive, so the delay is 50–499 ms. Containers shown together
-            // therefore start at different times.
-            int randInt = _myRand.Next(50, 500);
+            // The upper bound is exclusive, so the delay runs from 50 ms to one less than
+            // MaxShowDelay (50–499 ms by default). Containers shown together therefore start at
+            // different times. A bound at or below the 50 ms floor gives a fixed 50 ms delay.
+            int randInt = _myRand.Next(50, Math.Max(50, MaxShowDelay));
 
             DoubleAnimation dAnimation = new DoubleAnimation();
             Storyboard.SetTarget(dAnimation, this);
